Tapping back twice in quick succession asks for two pops, so the user can end up one screen further back than intended. Tapping the position refresh again while it is still running likewise starts a second, overlapping refresh. Repeat taps should be ignored until the action in progress ends, and the action must be usable again afterwards, even if it failed. Neither should hold up the other.

Both commands start asynchronous work and do nothing about a second tap that arrives before it ends. ExecuteBackCommand goes straight to Navigation.PopAsync, and the position command's lambda goes straight to UpdateUserPosition. The commands themselves are created once through the ?? expression, but that only caches the Command object; each tap still runs the delegate from the start. The gap matters beyond one screen, because the filter, login, menu, new collect, new point and other view models derive from this class.

Take a stack of pages A, B and C, with two fast taps on back while C is showing. Under the present lines PopAsync is called twice, and as far as I know the navigation page queues the second pop behind the first, so the user probably lands on A. With the guard, the first call sets isGoingBack, the second sees it and returns, PopAsync runs once and the user lands on B. For the position, two taps during a refresh that takes four seconds give two overlapping UpdateUserPosition calls today, and one with the guard. A tap after those four seconds starts a fresh refresh in both cases.

I put the back check inside ExecuteBackCommand, not in the lambda, because the method is protected and a subclass may call it directly; that path then gets the same protection. The visible consequence is that an overlapping call returns a completed task without waiting for the first pop, so any subclass that overlaps calls on purpose would notice; that is unlikely but worth checking. Passing a canExecute predicate to Command is the other obvious route, but it needs ChangeCanExecute calls, makes bound buttons flicker to disabled, and does not cover a direct call to the method. I also keep two separate flags: with a shared one, a slow position fix would block the user from going back.

The flags have to be cleared in a finally block. If PopAsync or UpdateUserPosition throws, the exception still propagates as it does now, and the next tap works. The same holds when Navigation has not been assigned: the null reference exception still surfaces, and the flag does not stay set. Plain bool fields are enough, since taps arrive on the UI thread and the awaits resume there. One cost remains: if UpdateUserPosition never completes, further refreshes from that view model instance are ignored. Whether it has its own timeout still has to be checked in the location service.

A test should use a fake INavigation whose PopAsync returns a task the test controls. Executing BackCommand twice before completing that task must record one pop; completing it and executing again must record a second. A faulted pop, observed through a small subclass that awaits ExecuteBackCommand, must pass its exception on and leave the next call working. The position command calls its service statically, so its guard is harder to isolate and probably needs a manual check on a device.

@@ -61,9 +61,28 @@
             backCommand ??
             (backCommand = new Command(async () => await ExecuteBackCommand()));
 
+        bool isGoingBack = false;
+
+        /// <summary>
+        /// Pops the current page. Calls made while a pop is still running are ignored, so a double
+        /// tap does not leave more than one page.
+        /// </summary>
         protected async Task ExecuteBackCommand()
         {
-            await Navigation.PopAsync();
+            if (isGoingBack)
+            {
+                return;
+            }
+
+            isGoingBack = true;
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                isGoingBack = false;
+            }
         }
 
         Command updateUserPositionCommand;
@@ -74,7 +93,28 @@
         public Command UpdateUserPositionCommand
             =>
             updateUserPositionCommand ??
-            (updateUserPositionCommand = new Command(async () => await Services.LocationService.UpdateUserPosition()));
+            (updateUserPositionCommand = new Command(async () => await ExecuteUpdateUserPositionCommand()));
+
+        bool isUpdatingUserPosition = false;
+
+        // Ignores calls made while a refresh is still running.
+        private async Task ExecuteUpdateUserPositionCommand()
+        {
+            if (isUpdatingUserPosition)
+            {
+                return;
+            }
+
+            isUpdatingUserPosition = true;
+            try
+            {
+                await Services.LocationService.UpdateUserPosition();
+            }
+            finally
+            {
+                isUpdatingUserPosition = false;
+            }
+        }
 
         #endregion
 
